A row in the formula list only tells the player whether a formula can be made, not how often. Someone holding enough cards for three rounds sees the same row as someone with enough for one. Let the row work out how many times the owned cards cover the formula, and show that number when it is more than one. Rows without a label for it must look as they do today.

The row keeps its result in hasCount, isLock and isCan. isCan is a plain yes or no, so a player with cards for one round and a player with cards for five end up with the same value. UpdateData already receives the full list of cards, so the information is there on every refresh; the row just never turns it into a number.

I want the count to depend on quantities per ingredient, because a formula may ask for the same card more than once. For each icon in skillImageList I count how many icons share its id and how many given cards have that id, divide the second by the first as integers, and keep the smallest result. The alternative is to carry on from the ids that remain in UpdateData after its matching pass and keep taking full sets out of them. That would work too, but it ties the number to the state that pass leaves behind, and it needs a loop that must be proven to end. The division needs neither and doesn't touch the caller's list.

Take a formula of A, A, B with five A and three B owned. Today the row can at best say yes. With the count, A gives 5 / 2 = 2 and B gives 3 / 1 = 3, so makeCount is 2 and the label reads x2. With one A and one B owned, A gives 1 / 2 = 0, so makeCount is 0 and the label stays hidden. A formula with no icons needs its own answer, because the minimum would otherwise stay at int.MaxValue; I start from 0 in that case.

The label is an optional Text reference. Existing prefabs have nothing assigned to it, so the code has to check for that and only store the number. I show it only above one, since x1 adds nothing to a row that already says the formula can be made. This also suits SkillSynthesisPlane, which passes its selected cards to UpdateData and stops selecting once the formula's ingredient count is reached, so it should never see more than one there. Rows are reused for each page, so SetFormula has to clear the count; otherwise a row that gets a new formula without a following UpdateData would keep the previous formula's number. The count ignores the lock flag: it describes the cards, and isLock remains the place to ask whether the formula is unlocked.

A test should pin down the A, A, B case with both card sets, a surplus of one ingredient that doesn't raise the count, a formula without ingredients giving 0, and a fall back to 0 after SetFormula. It should also run once with no label assigned, and check that the label is hidden at one and visible at two. The label itself still has to be placed in the row prefab before players see anything.

@@ -24,6 +24,10 @@
     public int hasCount;
     public bool isLock;
     public bool isCan;
+    // How many times the cards last given to UpdateData cover the formula; 0 when they do not.
+    public int makeCount;
+    // Optional label for makeCount; a row without one only keeps the number.
+    public Text makeCountText;
 
     void Start()
     {
@@ -83,10 +87,38 @@
                 item.isDisable = true;
             }
         }
+        ShowMakeCount(CountMakes(list));
+    }
+
+    /// <summary>
+    /// The scarcest ingredient sets the limit: for ingredients A, A, B and owned A x5, B x3, the
+    /// A cards last for 2 rounds and the B cards for 3, so the result is 2.
+    /// </summary>
+    int CountMakes(List<Skill> list)
+    {
+        int count = skillImageList.Count == 0 ? 0 : int.MaxValue;
+        foreach (var item in skillImageList)
+        {
+            int need = skillImageList.FindAll(v => v.skill.id == item.skill.id).Count;
+            int owned = list.FindAll(v => v.id == item.skill.id).Count;
+            count = Mathf.Min(count, owned / need);
+        }
+        return count;
+    }
+
+    void ShowMakeCount(int count)
+    {
+        makeCount = count;
+        if (makeCountText == null) { return; }
+        // A single round is already clear from the row itself.
+        makeCountText.gameObject.SetActive(count > 1);
+        makeCountText.text = "x" + count;
     }
 
     public void SetFormula(SkillFormula formula)
     {
+        // The count of the previous formula does not apply to the new one.
+        ShowMakeCount(0);
         // Icons from the previous formula are removed before new ones are built, since the row is
         // reused for each page.
         formulaBox.RemoveAll();
